A page that uses the gender chooser has no dependable way to learn which option is now selected. The only callback passes a bare true or false, runs before the selection is recorded, and runs twice when the user switches from one option to another, so code that reads the selected value inside it gets the old answer. Pages should be told once per change, after the selection has settled, which code is selected, or null when none is. This should hold for taps and for values assigned from code. The existing callback must keep working as it does.

The chooser keeps one selected box by its id, and the only callback it offers a page for following changes is CheckboxCheckedHandler. That callback gets a bool and nothing else: it does not say which box changed. Its own comment states that it runs before the selection id is updated, so a listener cannot make up for the missing information by asking the control for SelectedValue.

Take a tap on the box with code "F" while "M" is selected. The CheckedChanged handler first invokes CheckboxCheckedHandler with true, and SelectedCheckboxId still points at the "M" box. Then it sets Checked to false on the "M" box. That probably raises a second event, which invokes the callback with false while the id is still that of "M". Only afterwards is the id cleared and then set to the "F" box. The listener has been called twice, and SelectedValue answers "M" both times.

Assigning "F" from code takes a different route. The setter unchecks the "M" box, so the callback gets false while the id is still "M". That event clears the id, the "F" box is checked, and the callback gets true while nothing is recorded. The same logical change therefore produces the calls in the opposite order, with different intermediate answers. No rule in the listener, such as acting only on true, gives the right value on both routes.

The cause is that nothing in the control marks the moment when a change is complete. The setter and the event handler each contain their own uncheck-then-record sequence, and the clearing branch holds a third. Each finishes by writing SelectedCheckboxId, and each could call a new callback there, but the setter also triggers the event handler through Checked. Adding a call at the end of all three would report a single assignment more than once.

So I want one place that moves the selection and reports it. MoveSelection takes the box to select, or null for none, remembers the id it starts from, brings the boxes into line, records the new id, and then calls SelectedValueChangedHandler if the id differs from the starting one. The setter, its clearing branch and the box events all end there. The callback is a plain public Action, like the one next to it, and it receives the code as a string.

I considered moving the CheckboxCheckedHandler call to after the id update instead. That would change what existing listeners observe, and it would still call them twice with a bool. Some of them may rely on the present timing, for example to see the outgoing value, so I leave that callback as it is and put the settled report beside it.

The events raised by our own assignments need care. When MoveSelection sets Checked, the box event probably comes back into OnCheckBoxChanged before the assignment returns. Without a guard, that inner event would start a second move and a second report. The isMovingSelection flag marks this period: the inner event still reaches CheckboxCheckedHandler, but it does not start another move. The flag is reset in a finally block, because a listener that throws would otherwise leave the control ignoring every later tap.

Within that guarded period I keep one piece of the present behaviour deliberately: an inner uncheck still clears SelectedCheckboxId. Today, a listener called with true during an assignment from "M" to "F" finds no selection, because the earlier false event has cleared it. Keeping that clear means the old callback sees the same sequence of arguments and the same intermediate ids on both routes.

With the new code, the tap from "M" to "F" goes like this. CheckboxCheckedHandler gets true, MoveSelection unchecks "M", CheckboxCheckedHandler gets false, the id becomes that of "F", and SelectedValueChangedHandler gets "F" exactly once. Assigning "F" from code gives false and then true on the old callback, followed by the same single "F" on the new one. At that point SelectedValue and the argument agree, since the argument is read from it.

Clearing works the same way. When the user unchecks the "F" box, the old callback gets false, the move to null records the empty Guid, and the new callback gets null. Assigning null from code also unchecks the box and reports null once. If nothing is selected already, the starting id and the target id are both the empty Guid, so nothing is reported. The demo sign-up page assigns "M", "F", "O" and null to SelectedValue, and those assignments keep their meaning. A page that does not set the new callback is simply not told.

MoveSelection checks Checked before it writes it. On a tap, the tapped box has already changed by the time its event arrives, so writing the same value again is pointless at best, and I do not want to depend on how the checkbox treats a repeated assignment. The previous box is left alone when it is also the target. This differs from today in one corner: if a page has put a box's id into SelectedCheckboxId itself and that box is then tapped, the present handler unchecks the very box it goes on to record, while the new code leaves it checked. The id does not change there, so nothing is reported.

SelectedCheckboxId stays publicly settable, and writing to it directly does not call the new callback. Turning it into another way of selecting would make it check and uncheck boxes, which it does not do now, so I state the limit in the callback's comment instead. The comparison is by id and not by code, so two boxes sharing a code would count as a change with the same string. That seems acceptable, because a different box really is selected.

Listeners that assign SelectedValue in response need a thought as well. From the new callback this is safe: the id is recorded and the flag is down, so the inner assignment is an ordinary move with its own report. Doing it from the old callback while a move is under way is already fragile, because the outer sequence goes on to record its own target afterwards, and I am not trying to make that supported.

A test should record the calls on both callbacks. Switching from "M" to "F" by checking the box should give true, false on the old one and a single "F" on the new one; the same switch through SelectedValue should give false, true and again a single "F". In both cases SelectedValue read inside the new callback must equal its argument, and only the "F" box may be checked. Unchecking the selected box should report null once, and clearing an empty chooser should report nothing. A listener that throws during a move, followed by a normal tap that is still reported, would pin down the reset of the flag.

@@ -2,8 +2,9 @@
  * Shows a caption and one checkbox per Gender in a horizontal row, and keeps at most one of them
  * checked. Each CustomCheckBox is stored in CheckBoxes under its own Id. SelectedCheckboxId
  * records the checked box, and the empty Guid means none. Both the UI CheckedChanged handler and
- * the SelectedValue setter uncheck the previous box before recording the new one. SelectedValue
- * reads and writes the Code of the selected box.
+ * the SelectedValue setter go through MoveSelection, which unchecks the previous box, records the
+ * new one and then reports the change once. SelectedValue reads and writes the Code of the
+ * selected box.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         /// </summary>
         public Action<bool> CheckboxCheckedHandler;
 
+        /// <summary>
+        /// Receives the Code of the newly selected box, or null when none is selected. Called once
+        /// per change of selection, after SelectedCheckboxId is updated. Setting SelectedCheckboxId
+        /// directly does not call it.
+        /// </summary>
+        public Action<string> SelectedValueChangedHandler;
+
+        /// <summary>
+        /// True while MoveSelection sets Checked on the boxes, so that the events this raises are
+        /// not taken for a change made by the user.
+        /// </summary>
+        private bool isMovingSelection;
+
         public string SelectedValue
         {
             // Returns null when SelectedCheckboxId matches no stored box, as the empty Guid
@@ -59,13 +73,7 @@
                 // reset to the empty Guid.
                 if (string.IsNullOrEmpty(value))
                 {
-                    CustomCheckBox currentCheckbox = null;
-                    CheckBoxes.TryGetValue(SelectedCheckboxId, out currentCheckbox);
-                    if (currentCheckbox != null)
-                    {
-                        currentCheckbox.Checked = false;
-                    }
-                    SelectedCheckboxId = new Guid();
+                    MoveSelection(null);
                     return;
                 }
 
@@ -85,17 +93,7 @@
                     return;
                 }
 
-                // The old box is unchecked before the new one is checked, so at most one stays
-                // checked; the id is recorded last.
-                CustomCheckBox originalCheckbox = null;
-                CheckBoxes.TryGetValue(SelectedCheckboxId, out originalCheckbox);
-                if (originalCheckbox != null)
-                {
-                    originalCheckbox.Checked = false;
-                }
-
-                checkbox.Checked = true;
-                SelectedCheckboxId = checkbox.Id;
+                MoveSelection(checkbox);
             }
         }
 
@@ -146,28 +144,7 @@
                 var myChecker = new MyCheckBox(gender.Name, LayoutOptions.End, gender.Value);
                 var checkBox = myChecker.GetCheckBoxControl();
 
-                // If unchecking the old box raises its own false event, that event clears the id
-                // first; the assignment at the end of this handler runs afterwards, so the new
-                // box's id wins.
-                checkBox.CheckedChanged += (s, e) =>
-                {
-                    var cb = s as CustomCheckBox;
-                    CheckboxCheckedHandler?.Invoke(e.Value);
-                    // Any box being unchecked clears the selection, whichever box it is.
-                    if (!e.Value)
-                    {
-                        SelectedCheckboxId = new Guid();
-                        return;
-                    }
-
-                    CustomCheckBox originalCheckbox = null;
-                    CheckBoxes.TryGetValue(SelectedCheckboxId, out originalCheckbox);
-                    if (originalCheckbox != null)
-                    {
-                        originalCheckbox.Checked = false;
-                    }
-                    SelectedCheckboxId = cb.Id;
-                };
+                checkBox.CheckedChanged += (s, e) => OnCheckBoxChanged(checkBox, e.Value);
                 CheckBoxes.Add(checkBox.Id, checkBox);
                 Children.Add(myChecker);
             }
@@ -183,5 +160,64 @@
             else
                 BackgroundColor = Color.FromHex("#FFFBF5");
         }
+
+        /// <summary>
+        /// Passes a box's change on to CheckboxCheckedHandler and then moves the selection, unless
+        /// MoveSelection itself caused the change.
+        /// </summary>
+        private void OnCheckBoxChanged(CustomCheckBox checkBox, bool isChecked)
+        {
+            CheckboxCheckedHandler?.Invoke(isChecked);
+
+            if (isMovingSelection)
+            {
+                // Once the old box is unchecked, nothing is selected until the new id is recorded.
+                if (!isChecked)
+                {
+                    SelectedCheckboxId = new Guid();
+                }
+                return;
+            }
+
+            // Any box being unchecked clears the selection, whichever box it is.
+            MoveSelection(isChecked ? checkBox : null);
+        }
+
+        /// <summary>
+        /// Makes target the only checked box, or clears the selection when target is null, and
+        /// reports the change once the new id is recorded.
+        /// </summary>
+        private void MoveSelection(CustomCheckBox target)
+        {
+            var previousId = SelectedCheckboxId;
+            var targetId = target?.Id ?? new Guid();
+
+            isMovingSelection = true;
+            try
+            {
+                // The old box is unchecked before the new one is checked, so at most one stays
+                // checked. On a tap the target is checked already.
+                CustomCheckBox previous = null;
+                CheckBoxes.TryGetValue(previousId, out previous);
+                if (previous != null && previousId != targetId && previous.Checked)
+                {
+                    previous.Checked = false;
+                }
+                if (target != null && !target.Checked)
+                {
+                    target.Checked = true;
+                }
+            }
+            finally
+            {
+                isMovingSelection = false;
+            }
+
+            SelectedCheckboxId = targetId;
+            if (previousId != targetId)
+            {
+                SelectedValueChangedHandler?.Invoke(SelectedValue);
+            }
+        }
     }
 }
